Several editing operations still act on a single node even though a printed body is a node plus its children. Duplicating a group copies only the root: a group without its own mesh turns into an empty copy shifted by 5 mm. "Scale to size" does nothing on such a group and measures a mesh node without its part children. Arrange skips groups entirely, and it centers the layout on the whole scene instead of on the bodies it packed. All three should work on whole bodies, measured the same way as Drop to bed and Center on bed.

The editing helpers already have a notion of a body. `TreeBounds` starts from a node's own `WorldBounds` and then walks its descendants through `ParentId`, widening the box with every visible child whose `VolumeType` is "part". `DropToBed` and `CenterOnBed` both use that measure and move only the root, relying on the children to follow through the parent chain. Three other operations ignore this idea and look at one node only. That is the inconsistency I want to remove.

`Duplicate` clones the single node, gives it a new id and the " (kopia)" suffix, and shifts it along X by the width from `WorldBounds(s, n)` plus 5. The comment admits that only this node is copied, not its children. For a group root with no `MeshId`, `WorldBounds` returns null. The fallback `(Vector3.Zero, Vector3.Zero)` gives a shift of exactly 5, and the result is a new group with no children, so nothing visible appears. For a mesh body that carries part children, the copy loses those parts, and the shift uses only the root mesh width, so a wider tree overlaps its copy.

`ScaleToSize` measures with `WorldBounds(s, n)` and returns early when that is null, so it silently does nothing on a group. On a mesh node with part children it scales to the root mesh alone. Take a root mesh 10 mm wide in X whose part child extends the body to 30 mm. Asking for 60 mm along 'x' gives k = 6 today, and the whole body grows to 180 mm. With the body measure, cur is 30, k is 2, and the body ends up 60 mm wide, which is what the user asked for. A plain mesh node without children measures the same either way, so its result does not change.

`Arrange` filters items with `n.Visible && n.MeshId != null && n.ParentId == null`. A group root has no mesh and its children have a parent, so a group is never moved. The packed bodies can then land on top of it. After packing, the layout is centered on `SceneBounds(s)`. That covers every visible node with a mesh, including modifier or other non-part children that `TreeBounds` deliberately leaves out. So the shelf packing uses one measure and the centering uses another. A body with a large modifier volume pulls the center off the packed shapes.

For duplication, I need the node's subtree in an order where a parent comes before its children, with new ids mapped from the old ones. I'll add a small private walker that collects the node and its descendants depth-first. It keeps a `HashSet` of visited ids, so a broken parent cycle cannot loop forever. It pushes children in reverse, so siblings come out in scene order. `TreeBounds` has its own stack walk with a guard of 10000, but it only accumulates bounds and does not need the list. I'll leave it alone rather than rewrite a working function for this.

Inside `Duplicate`, each node of the subtree is cloned with `Clone()`, just as the single node is today. A dictionary from old id to new id lets every non-root copy point at the copy of its parent. The root copy keeps whatever `ParentId` the original has, the same as the present clone. Every non-root member entered the list because its `ParentId` equals the id of a node already in the list, so the lookup cannot miss. The name suffix goes only on the root copy. The children keep their names because they appear under the renamed root.

The shift now uses `TreeBounds` instead of `WorldBounds`. Here is an example with a group G that has two part children, spanning X from 40 to 70 in world space. Today the copy is an empty G shifted by 5. Under the new code the copy has both children, and its root moves by 30 + 5 = 35 mm. For a leaf mesh node 20 mm wide, `TreeBounds` equals `WorldBounds`, so the shift stays 25 mm as before. Only the root copy's `Position` changes. The child copies keep their local positions, which is the same assumption `DropToBed` already makes.

The copies used to be inserted right after the original. Now they go after the last node of the original subtree, as one block in walk order, so the original tree stays contiguous in `s.Nodes` if it was. I find that index with `IndexOf` over the subtree members. `Duplicate` still returns the root copy, so callers that select or rename the result keep working. `Touch` is still called once.

In `Arrange`, I drop the `MeshId != null` condition. The existing `.Where(x => x.B != null)` already discards top-level nodes whose tree has no bounds, such as an empty group or a node with an empty mesh. So a group counts exactly when it has something measurable to place. The packing loop does not change. It already works from `TreeBounds` and moves only the root, so a group root is handled like any other body.

For centering, I replace `SceneBounds` with the union of the arranged items' `TreeBounds`, recomputed after the packing loop because the positions have just changed. The guard `if (... == null) return;` stays in the same shape. It cannot really trigger, because translating a body does not make its bounds disappear. `SceneBounds` itself stays as it is, because `CheckPrintable` depends on it and the task is not about printability.

I also considered changing `SceneBounds` to sum `TreeBounds` over roots, which would fix the centering mismatch with no new code in `Arrange`. However, that would change what `CheckPrintable` reports. Nodes stuck in a parent cycle, which are never roots, would drop out of the check. That is a larger behavioural change than this task needs.

There are two edge cases worth naming. A hidden top-level group is still skipped by `Arrange`, because the `Visible` filter stays. A visible group whose descendants are all hidden or non-part has null `TreeBounds` and is skipped, as before. In `Duplicate`, hidden and non-part children are copied too, since copying a body should not lose its modifiers. They do not affect the shift width, because `TreeBounds` leaves them out. That matches how the body is measured everywhere else.

The header comment and the comments in `Duplicate`, `Arrange` and `ScaleToSize` describe the old single-node behaviour. I'll rewrite each one so it no longer says only one node is copied or that world size is measured from the node's own mesh.

Tests should check several things. Duplicating a group with two parts yields three new nodes with fresh ids. The child copies have `ParentId` set to the root copy's id, and the original children are untouched. The root copy is shifted by the tree width plus 5. Duplicating a leaf keeps the old 25 mm shift for a 20 mm mesh. `ScaleToSize` on a mesh-less group changes its `Scale`, and on the 10/30 mm example it produces k = 2. `Arrange` moves a group root, and it centers the packed bodies on the origin even when one body has a large non-part child.

@@ -3,6 +3,8 @@
  * world-space bounds, placing models on the print bed, and checking that the model fits the
  * printer. Bounds come from transforming every mesh vertex by the node's world matrix, which is
  * built by walking up the ParentId chain. Meshes are loaded through the replaceable MeshProvider.
+ * A body is a node together with its descendants: duplicating, scaling to size and arranging act
+ * on whole bodies, so group nodes without a mesh of their own take part as well.
  * The code treats the bed as centered on the origin in X and Y, with Z = 0 as its surface. Every
  * method that changes the scene calls Touch to update UpdatedAt.
  */
@@ -63,16 +65,51 @@
     {
         var n = s.Find(id);
         if (n == null) return null;
-        var c = n.Clone();
-        c.Id = NewId();
-        c.Name = n.Name + " (kopia)";
-        var (min, max) = WorldBounds(s, n) ?? (Vector3.Zero, Vector3.Zero);
-        // The copy is shifted along X by the original's world width plus 5. A node without bounds
-        // is shifted by just 5. Only this node is copied, not its children.
-        c.Position = n.Position + new Vector3(max.X - min.X + 5, 0, 0);
-        s.Nodes.Insert(s.Nodes.IndexOf(n) + 1, c);
-        Touch(s);
-        return c;
+        var tree = Subtree(s, n);
+        // kazdy kopirovany uzol dostane nove id; deti kopie ukazuju na kopiu rodica
+        var ids = tree.ToDictionary(x => x.Id, _ => NewId());
+        var copies = new List<Node>();
+        foreach (var src in tree)
+        {
+            var c = src.Clone();
+            c.Id = ids[src.Id];
+            // The root copy keeps the original's parent. Every other copy hangs under the copy of
+            // its own parent, which always lies in the copied subtree.
+            if (!ReferenceEquals(src, n)) c.ParentId = ids[src.ParentId!];
+            copies.Add(c);
+        }
+        var root = copies[0];
+        root.Name = n.Name + " (kopia)";
+        var (min, max) = TreeBounds(s, n) ?? (Vector3.Zero, Vector3.Zero);
+        // The copy is shifted along X by the width of the original body (the node with its visible
+        // part descendants) plus 5. A body without bounds is shifted by just 5. Only the root copy
+        // moves; the copied descendants follow it through their ParentId.
+        root.Position = n.Position + new Vector3(max.X - min.X + 5, 0, 0);
+        // kopie idu hned za posledny uzol povodneho stromu
+        int at = tree.Max(x => s.Nodes.IndexOf(x)) + 1;
+        s.Nodes.InsertRange(at, copies);
+        Touch(s);
+        return root;
+    }
+
+    /// <summary>Uzol a vsetci jeho potomkovia, rodic vzdy pred svojimi detmi.</summary>
+    private static List<Node> Subtree(Scene s, Node n)
+    {
+        var result = new List<Node>();
+        var seen = new HashSet<string>();
+        var stack = new Stack<Node>();
+        stack.Push(n);
+        while (stack.Count > 0)
+        {
+            var cur = stack.Pop();
+            // A parent cycle would revisit a node, so each id is taken only once.
+            if (!seen.Add(cur.Id)) continue;
+            result.Add(cur);
+            // Children go on the stack in reverse so that siblings come out in scene order.
+            var kids = s.Nodes.Where(x => x.ParentId == cur.Id).ToList();
+            for (int i = kids.Count - 1; i >= 0; i--) stack.Push(kids[i]);
+        }
+        return result;
     }
 
     /// <summary>Svetove hranice uzla (mm) z jeho meshu. null, ked uzol
@@ -184,9 +221,10 @@
 
     public static void Arrange(Scene s, double gap = 8)
     {
-        // viditelne meshove uzly na najvyssej urovni
+        // viditelne telesa na najvyssej urovni; skupiny bez vlastneho meshu sa
+        // rozmiestnuju podla svojich casti, telesa bez hranic sa vynechaju
         var items = s.Nodes
-            .Where(n => n.Visible && n.MeshId != null && n.ParentId == null)
+            .Where(n => n.Visible && n.ParentId == null)
             .Select(n => new { Node = n, B = TreeBounds(s, n) })
             .Where(x => x.B != null).ToList();
         if (items.Count == 0) return;
@@ -215,10 +253,18 @@
             x0 += w + gap;
             rowH = Math.Max(rowH, h);
         }
-        // cele rozlozenie sa vycentruje na podlozku
-        var sb = SceneBounds(s);
-        if (sb == null) return;
-        var center = (sb.Value.min + sb.Value.max) / 2;
+        // The layout is centered on the bounds of the arranged bodies, measured the same way as
+        // for packing, so non-part children and nodes outside the layout do not shift it.
+        (Vector3 min, Vector3 max)? laid = null;
+        foreach (var item in items)
+        {
+            var tb = TreeBounds(s, item.Node);
+            if (tb == null) continue;
+            laid = laid == null ? tb
+                : (Vector3.Min(laid.Value.min, tb.Value.min), Vector3.Max(laid.Value.max, tb.Value.max));
+        }
+        if (laid == null) return;
+        var center = (laid.Value.min + laid.Value.max) / 2;
         foreach (var item in items)
         {
             var node = item.Node;
@@ -251,14 +297,15 @@
         return (true, $"OK: {max.X - min.X:0.#} x {max.Y - min.Y:0.#} x {max.Z:0.#} mm");
     }
 
-    /// <summary>Zmeni mierku uzla tak, aby mal na zvolenej osi rozmer mm.</summary>
+    /// <summary>Zmeni mierku tela (uzla s potomkami) tak, aby malo na zvolenej osi rozmer mm.</summary>
     public static void ScaleToSize(Scene s, Node n, char axis, double mm)
     {
-        var b = WorldBounds(s, n);
+        var b = TreeBounds(s, n);
         if (b == null) return;
         var sz = b.Value.max - b.Value.min;
-        // The size is measured in world space, so the parent's scaling is included. Any axis
-        // character other than 'x' or 'y' means Z.
+        // The size is measured in world space over the whole body (the node with its visible part
+        // descendants), so the parent's scaling is included and a group without its own mesh can
+        // be scaled too. Any axis character other than 'x' or 'y' means Z.
         double cur = axis == 'x' ? sz.X : axis == 'y' ? sz.Y : sz.Z;
         if (cur <= 0) return;
         // mierka sa meni rovnomerne na vsetkych osiach
